Asking SelectAll for event types without the deleted ones goes wrong for some cache clauses that its own documentation allows. A clause containing "or" can still bring back rows marked deleted, and a clause ending in " with UR" produces a statement the database cannot parse. Leaving deleted rows out should hold for the whole clause, and the isolation suffix should stay at the very end. This matters because cached dictionaries are meant to be filled from these results. Calls that include deleted rows, or that pass no clause, should return what they return today.

SelectAll builds its statement in two steps. It first puts cacheWhereClause after the table name exactly as given, and later, inside the command block, it adds the deleted condition when includeDeleted is false. That second step only decides between " where" and " and", depending on whether the clause is blank, and always attaches the condition at the far end of the text. So the code treats the clause as if it were one plain condition with nothing after it.

The documented contract is wider than that. It says the clause must start with "where " and may end with " with UR". Nothing in it rules out an "or" between conditions. Both shapes are therefore legitimate input, and both break the way the filter is attached. The fault is in the text assembly, not in the value that gets bound.

Take "where Code=1 or Code=2" with includeDeleted false, and assume for the example that DbParamChar is a colon. The text after the table name today is "where Code=1 or Code=2 and Deleted=:deleted". In SQL, "and" binds tighter than "or", so the deleted condition restricts only the Code=2 branch. A row with Code 1 that is marked deleted comes back although the caller asked for it to be left out, and no error signals it. That is the worse of the two failures, because the list looks plausible.

Now take "where Code=5 with UR". Today this becomes "where Code=5 with UR and Deleted=:deleted". The isolation suffix has to close the statement, so a condition after it is not valid SQL and the query fails. The same clause with includeDeleted true is left alone and ends correctly, which means a clause can work in one mode and fail in the other.

I want the condition to be composed with the clause rather than tacked on after it. A small private helper, AddDeletedFilter, takes the clause, sets aside a trailing " with UR" if there is one, wraps what follows "where " in parentheses and puts the suffix back last. The first example becomes "where Deleted=:deleted and (Code=1 or Code=2)" and the second becomes "where Deleted=:deleted and (Code=5) with UR". In both, the deleted condition applies to every row the clause can match.

Asking callers to add their own parentheses would be the smaller change, but it leaves the suffix broken and makes a correct result depend on each caller remembering a rule. Dropping deleted rows in C# after reading would also work, yet it fetches rows only to throw them away and abandons a filter that belongs in the query. Composing the text in one place keeps the contract as documented and needs nothing new from anyone.

I put the deleted condition in front of the caller's condition on purpose. The deleted parameter is already added to the command before the ones from dbParams, so with this order the placeholders appear in the same sequence as the parameters. Providers that bind by name do not care, but one that binds by position would currently mix the values up whenever the clause has a placeholder of its own. The binding code can stay where it is, and only the concatenation leaves that block.

Some inputs need care. A null or whitespace clause has to yield just "where Deleted=:deleted", which means the same as today. I match "where " and " with UR" without regard to case, and I keep the suffix in the caller's own spelling. A clause that does not open with "where " is outside the contract; for it I keep the present joining with " and ", still moving the suffix to the end, instead of guessing at its structure. An "order by" inside the clause is not covered by the contract either and would not be valid inside the parentheses. Today the condition would land behind the sort expression, so that shape does not filter properly now; whether any caller passes one still has to be checked.

With includeDeleted true the clause keeps going in verbatim, so that path does not move. The code that selects an event type by id, and the start-up code that looks one up with "where Code=:code" through SelectAllWhere, do not go through this filter. The comments around the assembly do have to follow, since they describe the condition being appended inside the command block, and the documentation should say how it is combined.

A test should pin the outcome with two rows of different codes, one of them marked deleted, and a clause joining both codes with "or": only the live row may come back when includeDeleted is false, and both when it is true. The statement text deserves checks for a null clause, a whitespace clause, a single condition, and a clause ending in " with UR", where the suffix must be the last thing in the text. A clause with its own parameter should be covered as well, to confirm that its value and the deleted value each reach the right placeholder.

@@ -142,6 +142,8 @@
 	/// <summary>
 	/// <para>Pobierz wszystkie rekordy z tablicy. W takim modelu nie ma sensu ograniczać rekordów więc system pobiera wszystkie dostępne</para>
 	/// <para>Any cacheWhereClause must start with the string "where " and may end with " with UR" - table_id is Id</para>
+	/// <para>When includeDeleted is false, the deleted filter applies to the whole cacheWhereClause, also when it contains "or",</para>
+	/// <para>and a closing " with UR" stays at the end of the statement.</para>
 	/// <para>Cache usage is dependent on full sets of records and those come from two flavours:</para>
 	/// <para>1. tables inheriting from FentevoObjectTitle</para>
 	/// <para>2. tables inheriting from FentevoObject</para>
@@ -151,22 +153,22 @@
 	/// </summary>
 	public static List<EventType> SelectAll(bool includeDeleted, string? cacheWhereClause = null, List<DbMapParameter>? dbParams = null)
 	{
-		// The cache clause is added verbatim after the table name, and any parameters it needs
-		// come only from dbParams.
+		// When deleted rows are left out, AddDeletedFilter combines the cache clause with that
+		// condition. Otherwise the clause is added verbatim after the table name. Any parameters
+		// the clause needs come only from dbParams.
 		string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
-		if (cacheWhereClause != null) // dla tablic cachowanych pracuje z FentevoObjectTitle
+		if (!includeDeleted)
+			sql = sql + " " + AddDeletedFilter(cacheWhereClause);
+		else if (cacheWhereClause != null) // dla tablic cachowanych pracuje z FentevoObjectTitle
 			sql = sql + " " + cacheWhereClause;
 		// Dodatkowo obsługuje where deleted filtr dla tablic cahcowanych i opartych o FentevoObject i FentevoObjectXML
 		using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 		{
-			// Binds deleted to false, so only rows not marked deleted are read. A cache clause
-			// made only of whitespace is still appended but counts as absent here, so the filter
-			// then opens with "where".
+			// Binds deleted to false, so only rows not marked deleted are read. It is added ahead
+			// of dbParams because AddDeletedFilter puts its placeholder before those of a clause
+			// that starts with "where ".
 			if (!includeDeleted)
 			{
-				// This filter opens with "where", or with "and" after a cacheWhereClause, which
-				// itself must start with "where ".
-				sql = sql + (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
 				DbParameter par = command.CreateParameter();
 				par.ParameterName = "deleted";
 				par.DbType = DbType.Boolean;
@@ -188,7 +190,7 @@
 					command.Parameters.Add(par);
 				}
 			}
-			// The text is set only after both optional filters have been appended to it.
+			// The text was completed before the command was created; only parameters were added since.
 			command.CommandText = sql;
 			List<EventType> items = new List<EventType>();
 			// An empty result gives an empty list rather than null.
@@ -197,6 +199,32 @@
 					items.Add(MapFromReader(dbReader));
 			return items;
 		}
+	}
+	/// <summary>
+	/// Combines the cache clause with the condition that leaves out deleted rows. The caller's
+	/// condition is put in parentheses, so an "or" in it cannot bypass the filter, and a closing
+	/// " with UR" is moved behind the result. A null or blank clause gives the filter alone.
+	/// </summary>
+	private static string AddDeletedFilter(string? cacheWhereClause)
+	{
+		const string whereKeyword = "where ";
+		const string isolationClause = " with UR";
+		string deletedCondition = "Deleted=" + DBManager.DbParamChar + "deleted";
+		string clause = (cacheWhereClause ?? string.Empty).TrimEnd();
+		string suffix = string.Empty;
+		if (clause.EndsWith(isolationClause, StringComparison.OrdinalIgnoreCase))
+		{
+			int suffixStart = clause.Length - isolationClause.Length;
+			suffix = clause.Substring(suffixStart);
+			clause = clause.Substring(0, suffixStart);
+		}
+		clause = clause.Trim();
+		if (clause.Length == 0)
+			return whereKeyword + deletedCondition + suffix;
+		if (clause.StartsWith(whereKeyword, StringComparison.OrdinalIgnoreCase))
+			return whereKeyword + deletedCondition + " and (" + clause.Substring(whereKeyword.Length).Trim() + ")" + suffix;
+		// A clause with any other opening is not taken apart; the filter just follows it.
+		return clause + " and " + deletedCondition + suffix;
 	}
 	/// <summary>
 	/// Unsliced form of SlicedSelectAllWhere; the where text still passes through
